WaitFor can report failure for a condition it has just seen hold, because the answer it returns comes from a later evaluation. A state that lasts only a moment then fails a test at random. Once the condition has been seen to hold, the wait should succeed.

WaitFor polls its condition in the header of the for loop and leaves the loop when it answers true or after 200 rounds. Both exits run into the same `return condition()`, so a true answer that ends the loop is thrown away and the condition is asked again. For something that stays true once reached, this costs only a spare call. For something that background work can change again, such as the state of a connection, the second answer can be false although the awaited moment did come.

Take a condition that is true only on its third evaluation. Under the present lines the first two calls answer false, each followed by a 50 ms sleep, the third ends the loop, and a fourth call answers false, so WaitFor returns false after about a tenth of a second, far short of its ten seconds. With the new lines the third call returns true at once and there is no fourth.

I could keep the loop header and store the answer in a local variable, but returning from inside the loop says the same with less to follow. The evaluation after the loop has to stay, because it catches a condition that turns true during the last sleep. A condition that never holds is therefore still asked 201 times and still gives false, and one that throws still passes its exception on. The summary describes only the polling and the final evaluation, so it needs to say that the first true answer decides.

Waiting on a real connection to pass through a brief state would depend on timing, so a counter is the better way to pin this down. The new test asserts that the wait succeeds and that the condition was asked exactly three times, which also rules out a repeated evaluation. The slow path, true only after the last sleep, would add about ten seconds to every run, so I leave it untested.

@@ -71,12 +71,17 @@
         typeof(CompassConnector).GetMethod("StartPolling", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(connection, null);
 
     /// <summary>
-    /// Polls up to 200 times with 50 ms sleeps, about ten seconds, then returns one final
-    /// evaluation, so a condition that becomes true on the last sleep still passes.
+    /// Polls up to 200 times with 50 ms sleeps, about ten seconds. The first true answer decides and
+    /// is not asked for again, so a state that lasts only a moment counts. After the last sleep comes
+    /// one final evaluation, so a condition that becomes true on the last sleep still passes.
     /// </summary>
     static bool WaitFor(Func<bool> condition)
     {
-        for (int i = 0; i < 200 && !condition(); i++) Thread.Sleep(50);
+        for (int i = 0; i < 200; i++)
+        {
+            if (condition()) return true;
+            Thread.Sleep(50);
+        }
         return condition();
     }
 
@@ -192,6 +197,16 @@
         lock (states)
             Assert.Equal(new[] { ConnectionState.INSUFFICIENT_LICENSE, ConnectionState.Online, ConnectionState.Offline, ConnectionState.INSUFFICIENT_LICENSE, ConnectionState.Disconnected },
                          states.Where(s => s != ConnectionState.Connecting).ToArray());
+    }
+
+    /// <summary>A condition that was seen to hold counts, also when it no longer holds a moment later.</summary>
+    [Fact]
+    public void WaitForCountsAConditionThatHoldsOnlyOnce()
+    {
+        int asked = 0;
+        // True on the third evaluation alone, like a state that a connection only passes through.
+        Assert.True(WaitFor(() => ++asked == 3));
+        Assert.Equal(3, asked);
     }
 
     /// <summary>
